The parameter helpers on a query can only ask for one value at a time. Each call narrows what is already there, so asking for mark "A1" and then mark "B2" leaves nothing, and a caller who wants either has to run separate queries and merge the lists. We want to ask in one step for elements whose parameter equals any one of several given values, for text and for numeric parameters, with lengths still given in millimetres. An empty set of values must match nothing. Existing single-value queries must keep behaving exactly as they do now.

Every parameter helper here ends the same way: it builds one rule, wraps it in an ElementParameterFilter and hands that to collector.WherePasses. WherePasses narrows the collector itself, which the comment at the top of the source says in so many words. Chaining is therefore always a logical AND, and nothing in the parameter helpers expresses an OR.

For most queries that is what a caller wants. It fails as soon as the question is about alternatives for one parameter. Suppose three elements have a text parameter reading "A1", "B2" and "C3". Calling parameter_equal with "A1" leaves the first. Calling it again with "B2" on the same result tests that survivor against "B2" and leaves nothing. The caller meant two elements and gets zero, with no sign that the question was put wrongly.

The workarounds are poor. One is an independent collector per value, followed by merging the lists and dropping duplicates. The other is to leave the parameter out of the Revit query and test it in C# on every element that comes back, which gives up the point of having rule filters. Revit already has the right tool in LogicalOrFilter, which takes a list of filters and passes an element when at least one of them does.

So I want a multi-value form of parameter_equal, one for strings and one for doubles, each building all its alternatives first and applying them through a single WherePasses. That single call matters: the OR has to be formed before the collector is touched, because anything applied separately becomes an AND. The result still chains, so a later filter narrows the combined set just as it narrows any other.

I give the new methods their own name, parameter_equal_any, instead of more overloads of parameter_equal. There is already a double and a string version, told apart only by argument type. If I added collection overloads under the same name, a call passing a bare null as the value, which today can only mean the string version, would no longer resolve. A separate name also makes the call site say that the values are alternatives.

I considered a general "or" that takes arbitrary filters or sub-queries. It would mean exposing raw ElementFilter objects or recording filters before applying them, and these helpers apply each filter immediately. That is a different design, for a need that is mostly about several values of one parameter. I also considered matching forms for contains, begins-with and the ordering comparisons. For greater and less, alternatives collapse to one bound anyway, and the remaining text comparisons can follow the same pattern if somebody needs them. Equality is the case where the gap really hurts.

Both the single-value and the multi-value paths need to turn one value into one filter. In the numeric case that step holds a detail that must not drift: a Length parameter has its value divided by 304.8, every other type is compared in Revit's internal units, and the comparison tolerance is 1E-06. If the multi-value method carried its own copy, a later change to the conversion could reach one and miss the other. I therefore move the building step into two private helpers, string_rule_filter and numeric_rule_filter, and let the existing evaluators call them and pass the outcome to WherePasses.

For existing calls that move changes nothing. Take a Length parameter and the value 304.8. Under the present lines the value becomes 1.0, a FilterDoubleRule is built with that number and 1E-06, and the collector is narrowed once. Under the new lines the helper does the same division and builds the same rule, and the evaluator narrows the collector once. The helpers run inside the evaluator's try block, so an exception from building a rule is still discarded there, as it is today.

With the multi-value form, 304.8 and 609.6 on the same Length parameter become two filters at 1.0 ft and 2.0 ft, joined with OR. Elements of either length pass and one of 450 mm does not. The conversion is applied to each value on its own, since value is a parameter of the helper and the division never leaks into the next round of the loop. In the text case, "A1" and "B2" yield two string rules, and the first two of the three elements above come through. Case sensitivity defaults to false, the same as for the single text value.

An empty set of values needs a decision. "Equals any of nothing" is false for every element, so the right answer is no matches. Passing an empty list to LogicalOrFilter most likely throws, and with the habit of discarding exceptions here that would quietly leave the collector unfiltered. The caller would get everything where it should get nothing, which is the worst possible reading of an empty selection. So the empty case has to be handled explicitly.

For a filter that passes nothing, an inverted class filter on S is tempting, but S can be Element itself, and Revit probably refuses Element as a class to filter by. That exception would be swallowed too and we would be back at everything matching. Instead I join ElementIsElementTypeFilter with its inverted twin through a LogicalAndFilter. No element is both a type and not a type, so nothing can pass, and it does not depend on S at all. A single value skips the OR and uses its one filter directly, which makes a one-element collection equivalent to the ordinary parameter_equal call.

The failure policy follows the single-value methods. A parameter whose storage type does not fit returns result untouched, and an exception while building or applying leaves the collector without this filter. One consequence deserves to be written down: if one of several values cannot be turned into a rule, the whole filter is dropped, not just that value. Since WherePasses is reached only after every alternative is built, there is no half-applied state. Silently leaving out the bad value would give a narrower answer that looks complete, and I do not want that. The storage check also comes before the empty check, so an empty set against an unsuitable parameter changes nothing, which fits the rule that an unsuitable parameter adds no filter. I state this in the comments on the new methods.

The rest of the program starts its queries from classType for rebars, family instances and 3D views. Those entry points and the signatures of the existing parameter helpers stay as they are, so that code compiles and gets what it gets now. The opening comment does need a sentence, because it presents narrowing as the only way filters combine, and a reader looking for alternatives should find the new route there.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that two text values return the union while two chained parameter_equal calls return nothing, that a single value gives the same elements as parameter_equal, and that an empty set gives no elements, including on a result typed as Element. For numbers, a Length parameter queried with 304.8 and 609.6 should find the 1 ft and 2 ft elements and no others, and a double parameter of another type should be compared without conversion. One more case should confirm that a filter applied after the multi-value one still narrows the combined set.

@@ -3,7 +3,8 @@
  * entry points start a collector restricted by document, class, category or an explicit id list
  * and wrap it in Result<T>, which offers QuickFilter and SlowFilter helpers plus methods that read
  * the matches. Each helper adds one Revit filter with WherePasses, which narrows the collector
- * itself, so later filters narrow earlier ones. clone copies the current matches into an
+ * itself, so later filters narrow earlier ones; alternative values for one parameter are joined
+ * into a single filter by parameter_equal_any. clone copies the current matches into an
  * independent collector, and Dispose releases the collector, after which the Result can no longer
  * be read.
  */
@@ -136,6 +137,48 @@
                     this.collector = collector;
                 }
 
+                /// <summary>
+                /// Builds the filter for one string rule keyed on the parameter's id, without
+                /// applying it.
+                /// </summary>
+                private static ElementFilter string_rule_filter(Parameter parameter, FilterStringRuleEvaluator evaluator, string value, bool caseSensitive)
+                {
+                    ParameterValueProvider valueProvider = new ParameterValueProvider(parameter.Id);
+                    FilterStringRule rule = new FilterStringRule(valueProvider, evaluator, value, caseSensitive);
+                    return new ElementParameterFilter(rule);
+                }
+
+                /// <summary>
+                /// Builds the filter for one numeric rule keyed on the parameter's id, without
+                /// applying it.
+                /// </summary>
+                private static ElementFilter numeric_rule_filter(Parameter parameter, FilterNumericRuleEvaluator evaluator, double value)
+                {
+                    // A length is given in millimetres, for example 304.8 becomes 1.0 ft; every
+                    // other type is compared in Revit's internal units.
+                    if (parameter.Definition.ParameterType == ParameterType.Length)
+                    {
+                        value /= 304.8;
+                    }
+                    ParameterValueProvider valueProvider = new ParameterValueProvider(parameter.Id);
+                    FilterDoubleRule rule = new FilterDoubleRule(valueProvider, evaluator, value, 1E-06);
+                    return new ElementParameterFilter(rule);
+                }
+
+                /// <summary>
+                /// Joins the alternatives with a logical OR; without alternatives nothing passes.
+                /// </summary>
+                private static ElementFilter any_filter(List<ElementFilter> alternatives)
+                {
+                    if (alternatives.Count == 0)
+                    {
+                        // No element is both a type and not a type, whatever class S is.
+                        return new LogicalAndFilter(new ElementIsElementTypeFilter(), new ElementIsElementTypeFilter(true));
+                    }
+                    if (alternatives.Count == 1) return alternatives[0];
+                    return new LogicalOrFilter(alternatives);
+                }
+
                 public Result<S> element_level(Level level)
                 {
                     ElementLevelFilter filter = new ElementLevelFilter(level.Id);
@@ -188,10 +231,7 @@
                         {
                             return result;
                         }
-                        ParameterValueProvider valueProvider = new ParameterValueProvider(parameter.Id);
-                        FilterStringRule rule = new FilterStringRule(valueProvider, evaluator, value, caseSensitive);
-                        ElementParameterFilter filter = new ElementParameterFilter(rule);
-                        collector = collector.WherePasses(filter);
+                        collector = collector.WherePasses(string_rule_filter(parameter, evaluator, value, caseSensitive));
                     }
                     catch (Exception)
                     {
@@ -213,17 +253,7 @@
                         {
                             return result;
                         }
-                        // A length is given in millimetres, for example 304.8 becomes 1.0 ft; every
-                        // other type is compared in Revit's internal units.
-                        if (parameter.Definition.ParameterType == ParameterType.Length)
-                        {
-                            value /= 304.8;
-                        }
-                        ParameterValueProvider valueProvider = new ParameterValueProvider(parameter.Id);
-                        FilterDoubleRule rule = new FilterDoubleRule(valueProvider, evaluator, value, 1E-06);
-                        ElementParameterFilter filter = new ElementParameterFilter(rule);
-
-                        collector = collector.WherePasses(filter);
+                        collector = collector.WherePasses(numeric_rule_filter(parameter, evaluator, value));
                     }
                     catch (Exception)
                     {
@@ -254,6 +284,33 @@
                     return result;
                 }
 
+                /// <summary>
+                /// Keeps elements whose parameter equals at least one of values, lengths being
+                /// given in millimetres; no values keep no element. A parameter stored as neither
+                /// double nor integer returns result unchanged, and an exception for any one value
+                /// is discarded, leaving the collector without this filter.
+                /// </summary>
+                public Result<S> parameter_equal_any(Parameter parameter, IEnumerable<double> values)
+                {
+                    try
+                    {
+                        if (parameter.StorageType != StorageType.Double && parameter.StorageType != StorageType.Integer)
+                        {
+                            return result;
+                        }
+                        List<ElementFilter> alternatives = new List<ElementFilter>();
+                        foreach (double value in values)
+                        {
+                            alternatives.Add(numeric_rule_filter(parameter, new FilterNumericEquals(), value));
+                        }
+                        collector = collector.WherePasses(any_filter(alternatives));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return result;
+                }
+
                 public Result<S> parameter_less(Parameter parameter, double value)
                 {
                     parameter_rule_evaluator(parameter, new FilterNumericLess(), value);
@@ -295,6 +352,33 @@
                 public Result<S> parameter_equal(Parameter parameter, string value, bool caseSensitive = false)
                 {
                     parameter_rule_evaluator(parameter, new FilterStringEquals(), value, caseSensitive);
+                    return result;
+                }
+
+                /// <summary>
+                /// Keeps elements whose parameter equals at least one of values; no values keep no
+                /// element. A parameter not stored as a string returns result unchanged, and an
+                /// exception for any one value is discarded, leaving the collector without this
+                /// filter.
+                /// </summary>
+                public Result<S> parameter_equal_any(Parameter parameter, IEnumerable<string> values, bool caseSensitive = false)
+                {
+                    try
+                    {
+                        if (parameter.StorageType != StorageType.String)
+                        {
+                            return result;
+                        }
+                        List<ElementFilter> alternatives = new List<ElementFilter>();
+                        foreach (string value in values)
+                        {
+                            alternatives.Add(string_rule_filter(parameter, new FilterStringEquals(), value, caseSensitive));
+                        }
+                        collector = collector.WherePasses(any_filter(alternatives));
+                    }
+                    catch (Exception)
+                    {
+                    }
                     return result;
                 }
             }
